Favourite clients can only be set or cleared one at a time. Anything that wants to mark a selection has to repeat the whole operation for each client, with its own user lookup, query and save. If one of them fails halfway, part of the selection is stored and the rest is not.

We want to set or clear the favourite flag for a whole list of clients in one operation with a single save. Repeated clients must not produce duplicate links, and clients without an Id are skipped. The existing single-client call must keep working exactly as it does today.

InsertOrUpdateClienteFavorito takes one ClienteModel. It opens a writable context, resolves the logged-in user's Id_Representante, looks up the link row for that pair, inserts or updates it, and calls SaveChangesAsync. That suits a screen that shows one client, and the client detail view does call it that way. For a selection it is the wrong shape, because every one of those steps sits inside the method and a caller can only loop over it.

Looping has two costs. Ten clients mean ten contexts, ten calls to GetUsuarioLogado, ten lookups and ten saves. More importantly, the saves are independent: if the sixth fails, the first five are already stored, and the caller has to work out what state the selection is in. Both come from the same cause, which is that the unit of work is a single client.

So I make the list the unit of work. InsertOrUpdateClientesFavoritos takes an IEnumerable of ClienteModel and one flag, resolves the representative once, loads every existing link row for those clients in one query, and then decides per client whether to insert or update. A single SaveChangesAsync follows the loop. With a relational provider EF Core normally wraps one such call in a transaction, so the selection should be stored as a whole or not at all.

The obvious alternative is a thin method that awaits the single-client one in a foreach. It would be shorter, but it keeps every separate save and only moves the loop. The other option is to leave the present method alone and write the list version beside it. That leaves two copies of the rule that a pair has at most one link row, and they could drift apart. I prefer to have the single-client method pass a one-element array to the list version, so the rule lives in one place. Its name, parameters and Task return type stay, so existing awaits compile unchanged.

Duplicates in the input need care. Suppose the list holds client A twice and A has no row yet. The lookup runs before anything is added, so a plain loop over the input would find nothing both times and add two rows for the same pair. Taking the distinct Ids first prevents that. Null Ids are filtered out at the same step, which matches the present rule that a client without an Id is ignored, except that now the rest of the list still goes through.

The early exits also matter for compatibility. Today nothing is queried or saved when either the representative or the client Id is null. I check the representative first and return, then build the Id list and return if it is empty. A single client with a null Id therefore still causes no lookup and no save. Building the list only after the representative check also means that the input is not touched when there is no representative, just as pCliente.Id is not read today in that case.

Take a list of A, B and A with the flag true, where A already has a row with ClienteFavorito false and B has none. With the present method the caller makes three calls: the first sets A to true and saves, the second inserts B and saves, and the third looks A up again and assigns true once more. With the list version the distinct Ids are A and B, one query returns A's row, the loop sets it to true and adds a row for B, and one save writes both. For a single call with A and false, the old and the new path both end with A's one row holding false, and the row is not deleted.

The lookup has to keep AsTracking, since the assignment to an existing row only reaches the database if the context tracks it, and the comment there should speak of several rows. The summary has to say what happens to null Ids inside a list, and the header should mention lists. One limit I accept is that the Ids go into the query through Contains, so a huge list may run into the provider's parameter limit. A selection made by hand is unlikely to come near that, so I don't split it into batches.

Tests should pin down the mixed case above, checking that exactly one row exists per pair afterwards. They should also cover a repeated client with no previous row, a null Id between two valid ones, an empty list, and a user without a representative, where nothing is written. A call with true and then false through the single-client method should still leave one row with the flag false.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a representative's favourite clients. Each method first resolves the logged-in
  * user's Id_Representante through UsuarioService. It then works on ClienteRepresentante rows that
- * link that representative to a client.
+ * link that representative to a client. The favourite flag can be written for one client or for
+ * a whole list of clients at once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -48,29 +50,53 @@
         }
 
         /// <summary>
-        /// Does nothing when the representative or the client Id is null. Otherwise it keeps at
+        /// Sets the favourite flag of a single client, under the same rules as
+        /// InsertOrUpdateClientesFavoritos.
+        /// </summary>
+        public Task InsertOrUpdateClienteFavorito(ClienteModel pCliente, bool pFavorito)
+        {
+            return InsertOrUpdateClientesFavoritos(new[] { pCliente }, pFavorito);
+        }
+
+        /// <summary>
+        /// Does nothing when the representative is null, and skips clients whose Id is null. It keeps at
         /// most one link row per client and representative pair: the first call inserts it, and
         /// later calls only flip ClienteFavorito. For example, a call with true followed by one
         /// with false leaves a single row whose flag is false; the row is not deleted.
+        /// The whole list is written by one SaveChangesAsync call.
         /// </summary>
-        public async Task InsertOrUpdateClienteFavorito(ClienteModel pCliente, bool pFavorito)
+        public async Task InsertOrUpdateClientesFavoritos(IEnumerable<ClienteModel> pClientes, bool pFavorito)
         {
             var dbContext = DBContextFactory.NewDBContext(true);
             var idRepresentante = (await UsuarioService.GetUsuarioLogado())?.Id_Representante;
-            if ((idRepresentante != null) && (pCliente.Id != null))
+            if (idRepresentante == null)
             {
-                // The lookup ignores the favourite flag, so an existing row with ClienteFavorito
-                // false is reused. AsTracking makes the context track that row, so the change made
-                // to it below is written by SaveChangesAsync.
-                var favorito = await dbContext.ClienteRepresentante.Where(clienteRepresentante =>
-                    clienteRepresentante.Id_Cliente == pCliente.Id &&
-                    clienteRepresentante.Id_Representante == idRepresentante).AsTracking().FirstOrDefaultAsync();
+                return;
+            }
+
+            // Distinct keeps a client that is repeated in the list from getting two link rows.
+            var idsClientes = pClientes.Select(cliente => cliente.Id).Where(idCliente => idCliente != null)
+                .Distinct().ToList();
+            if (!idsClientes.Any())
+            {
+                return;
+            }
+
+            // The lookup ignores the favourite flag, so existing rows with ClienteFavorito false
+            // are reused. AsTracking makes the context track those rows, so the changes made to
+            // them below are written by SaveChangesAsync.
+            var favoritos = await dbContext.ClienteRepresentante.Where(clienteRepresentante =>
+                idsClientes.Contains(clienteRepresentante.Id_Cliente) &&
+                clienteRepresentante.Id_Representante == idRepresentante).AsTracking().ToListAsync();
+            foreach (var idCliente in idsClientes)
+            {
+                var favorito = favoritos.FirstOrDefault(existente => existente.Id_Cliente == idCliente);
                 if (favorito == null)
                 {
                     favorito = new ClienteRepresentanteModel
                     {
                         Id_Representante = idRepresentante,
-                        Id_Cliente = pCliente.Id,
+                        Id_Cliente = idCliente,
                         ClienteFavorito = pFavorito
                     };
                     dbContext.ClienteRepresentante.Add(favorito);
@@ -79,9 +105,9 @@
                 {
                     favorito.ClienteFavorito = pFavorito;
                 }
+            }
 
-                await dbContext.SaveChangesAsync();
-            }
+            await dbContext.SaveChangesAsync();
         }
     }
 }
